Countries on the avoid list can only be taken off one at a time, each needing its own selection. A user who wants to start over has to repeat that for every entry. Offer one action that empties the whole list. It should be unavailable when there is nothing to clear, leave no stale selection, and count as an unsaved change just as a single removal does.

Today the removal path works on exactly one entry. After taking the country out, it sets SelectedCountryAvoid to null, marks IsChanged and raises a change notification for CountryAvoidList. Because the selection is gone, the next removal needs a fresh pick. With France, Spain and Italy on the list, emptying it takes three selections and three executions. Nothing is wrong with any single step; what is missing is an operation on the list as a whole.

I want a third avoid-list command beside the existing two, in its own region and built the same way: a property returning a RelayCommand over an Execute and a CanExecute method. Repeating the single removal in a loop would mean driving the selection through every country and raising the property notification each time. Clear on the ObservableCollection does it in one step, and one notification for the property follows. I also leave out a confirmation prompt: the single removal asks nothing, and IsChanged suggests that the change still has to be saved before it sticks.

The availability check needs some care. The comment on CountryAvoidList says the list must be assigned before the avoid-list commands are queried, because their checks call Contains on it. A clear command depends on no selection, so a view could well query it as soon as it binds, possibly before the settings have been loaded into the list. Reading Count on a null list would then throw. I treat a missing list as nothing to clear and return false, and I reword that comment, since "either" and "both" no longer describe every avoid-list command. The constructor keeps its signature, so the corporate data view model, which creates this class without arguments and exposes it as Features, is unaffected.

With the three countries present and Spain selected, the new check gives true; executing leaves Count at 0, SelectedCountryAvoid null and IsChanged true. Asked again, the check gives false, so an empty list cannot be cleared a second time and flagged as changed for no reason. With the list still null, the answer is also false instead of an exception. Single removal behaves as it does now.

A test should pin those three states, plus the notification for CountryAvoidList and the null selection after clearing. Two things still have to be checked elsewhere. Clear raises a Reset collection event that carries no removed items, so any handler that relies on OldItems would miss them; ordinary list bindings cope with it. The settings view also needs a button bound to ClearCountryAvoidListCommand before users can reach it, and its enabled state should refresh the way the removal button's probably does, since both commands are constructed alike.

@@ -46,8 +46,9 @@
 
         private ObservableCollection<string> m_AvailableRouteViewColumnNames;
         /// <summary>
-        /// Must be assigned before either avoid-list command is queried, since both CanExecute
-        /// methods call Contains on it.
+        /// Must be assigned before the add or remove command is queried with a country selected,
+        /// since both CanExecute methods call Contains on it. The clear command takes a missing
+        /// list as an empty one.
         /// </summary>
         public ObservableCollection<CountryDisplayItem> CountryAvoidList { get; set; }
 
@@ -86,6 +87,33 @@
             IsChanged = true;
             // The collection already reports the removed item, and this also notifies bindings on
             // the property as a whole.
+            RaisePropertyChanged("CountryAvoidList");
+        }
+        #endregion
+
+
+        #region ClearCountryAvoidListCommand
+        public GalaSoft.MvvmLight.Command.RelayCommand ClearCountryAvoidListCommand
+        {
+            get
+            {
+                return new GalaSoft.MvvmLight.Command.RelayCommand(ClearCountryAvoidListCommandExecute, ClearCountryAvoidListCommandCanExecute);
+            }
+        }
+        private bool ClearCountryAvoidListCommandCanExecute()
+        {
+            // This command needs no selection, so a view may query it before the list is assigned.
+            if (CountryAvoidList == null)
+                return false;
+
+            return CountryAvoidList.Count > 0;
+        }
+        private void ClearCountryAvoidListCommandExecute()
+        {
+            CountryAvoidList.Clear();
+            // Whatever was selected has left the list together with the other countries.
+            SelectedCountryAvoid = null;
+            IsChanged = true;
             RaisePropertyChanged("CountryAvoidList");
         }
         #endregion
